When someone renames a connection setting, the only answer is a bool, so a settings screen cannot say what is wrong with the name that was typed. We want callers to be able to find out beforehand whether the entry to rename is unknown, the new name is blank, or another entry already holds it. An entry keeping its own name must not count as a clash. Renaming itself, and everything implementing the interface, should stay as they are.

Entries in this contract are keyed by display name, so a rename changes the key by which every later call finds the entry. RenameConnectionSetting takes the old and the new name and reports a bool. At least three kinds of bad input can lead to trouble there: the old name matches nothing, the new name is blank, or the new name belongs to another entry. The signature has no way to tell these apart, and nothing beside it says what a caller should do about them.

A caller can piece together part of the answer today with ContainsConnectionSetting, but the obvious test is wrong in one case. Take a client with the entries "Office" and "Home". Before renaming "Office" to "Home", asking whether "Home" exists gives true, and that is a real clash. Before a rename of "Office" to "Office", as happens when a user opens the dialog and confirms without typing, the same question also gives true, although no other entry is involved. A bare existence test therefore rejects a harmless input.

I want a check that returns a distinct value for each problem and one for no problem. Adding it as an interface member would break the promise that implementers stay untouched: LantavoClientSetting implements this interface directly and would have to gain the method too. Changing the bool result of the rename would break existing callers outright. An extension method on the interface avoids both, and it is also available on the file picker and graphics engine settings, since those interfaces derive from this one. It only asks and never renames, so a form can call it while the user is still typing.

The order of the questions matters. The unknown entry comes first, because without it the rest has no meaning. Then comes the blank test, where null, an empty string and pure spaces are treated alike. If nothing holds the new name, the answer is None. Otherwise I fetch both entries and compare their DisplayName values. With the example, "Office" to "Home" gives NewNameTaken, "Office" to "Office" gives None, "Office" to three spaces gives NewNameBlank, and "Garage" to "Home" gives SettingUnknown.

Comparing the two entries' stored names, not the two strings passed in, is deliberate. Whether the lookup ignores case still has to be checked in the implementation. If it does, "Office" to "office" finds the entry being renamed, and both lookups yield the same stored name, so the change of case is allowed. If it does not, "office" is simply free. I compare names and not references because a lookup might hand out a copy. The check does not foresee every reason a rename may fail, so callers should still look at the bool it returns.

The summary on RenameConnectionSetting should point to the check, as should the header comment, since someone reading the interface would otherwise miss a method that sits outside it. A test should pin down the four results above, the case-only rename, and the fact that the check leaves the list of entries unchanged. A null old name is passed on to ContainsConnectionSetting, which probably reports it as absent; that is worth confirming as well.

@@ -2,7 +2,8 @@
  * Client-wide setting contract: client id and type, a list of connection settings with one active,
  * and change events. The list is a ReadOnlyObservableCollection, so callers can watch it but
  * cannot add to it directly. Renaming, updating and removing go through the methods here, which
- * name the entry by display name.
+ * name the entry by display name. A proposed new name can be checked beforehand with the
+ * extension method below the interface.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,10 @@
 
         ILantavoClientConnectionSettingReadOnly GetConnectionSetting(string settingDisplayName);
 
+        /// <summary>
+        /// The bool does not say what was wrong with the names. Use CheckConnectionSettingRename
+        /// beforehand to tell an unknown entry, a blank name and a taken name apart.
+        /// </summary>
         bool RenameConnectionSetting(string settingDisplayName, string newDisplayName);
 
         /// <summary>
@@ -53,4 +58,36 @@
 
         bool SetConnectionSettingWorkingOffline(string settingDisplayName, bool workingOffline);
     }
+
+    public enum ConnectionSettingRenameProblem
+    {
+        None,
+        SettingUnknown,
+        NewNameBlank,
+        NewNameTaken
+    }
+
+    public static class ClientSettingRenameExtensions
+    {
+        /// <summary>
+        /// Only checks the names; nothing is renamed. An entry may keep its own name.
+        /// </summary>
+        public static ConnectionSettingRenameProblem CheckConnectionSettingRename(
+            this ILantavoClientSetting clientSetting, string settingDisplayName, string newDisplayName)
+        {
+            if (!clientSetting.ContainsConnectionSetting(settingDisplayName))
+                return ConnectionSettingRenameProblem.SettingUnknown;
+            if (string.IsNullOrWhiteSpace(newDisplayName))
+                return ConnectionSettingRenameProblem.NewNameBlank;
+            if (!clientSetting.ContainsConnectionSetting(newDisplayName))
+                return ConnectionSettingRenameProblem.None;
+
+            // The new name may lead back to the very entry that is being renamed.
+            var current = clientSetting.GetConnectionSetting(settingDisplayName);
+            var holder = clientSetting.GetConnectionSetting(newDisplayName);
+            return holder.DisplayName == current.DisplayName
+                ? ConnectionSettingRenameProblem.None
+                : ConnectionSettingRenameProblem.NewNameTaken;
+        }
+    }
 }
